The trademark page shows its text at a fixed size of 8, which is very small on a phone, and the reader has no way to enlarge it. Let the reader make the text larger or smaller in steps from the page's toolbar, with labels that need no translation. The page should open at today's size each time, never go below it, and go up to three times that size. A control that can do nothing more in its direction should be disabled. Legal text is of little use if people cannot read it.

The page builds one label from the embedded trademark text and gives it a font size of 8 in the object initialiser. That number is the whole story of how readable the page is: the label is a local variable in the constructor, so once the constructor returns nothing in the class can reach it to change the size. The header comment says as much, since it names the soft back handler as the only action besides construction. For a page whose sole purpose is to be read, that is a real gap.

The simplest answer would be to raise the 8 to something like 12. I decide against that because it changes how the page looks for everyone and still leaves one size for all eyes. A small size is a fair choice for an overview of a long legal text; what is missing is the reader's say in the matter. So the opening size stays at 8, and the reader gets a way to go up from there and back down.

A pinch gesture is the other obvious candidate, but the text sits in a ScrollView, and pinch and scroll gestures would probably compete for the same touches. It is also hard to discover and awkward for anyone with limited dexterity, who may be exactly the person wanting bigger text. Toolbar items are plain taps and fit a page that already lives on a navigation stack: the About page pushes it with Navigation.PushAsync, so there is probably a navigation bar to hold them. The captions can be "A-" and "A+", which read the same in every language. That matters because the title comes from the Language class, and new worded captions would need new translated entries there.

For the bounds I take 8 as the smallest size, 24 as the largest and 2 as the step. The lower bound equals the opening size because going below it would only make the text harder to read. The upper bound is three times that, large enough to help while still leaving several words on a line of a phone screen. All three are whole numbers held as doubles, so repeated adding and subtracting lands exactly on the bounds and comparing against them is safe.

To make this work the label has to become a field, and I want the two toolbar actions as Command fields with a condition each: the smaller one may run while the font size is above the smallest, the larger one while it is below the largest. A ToolbarItem takes its enabled state from its command, so I do not have to set that state by hand. The commands have to be told to re-evaluate after every change, so one private method does both jobs: it sets the clamped size and then raises ChangeCanExecute on both.

In concrete terms, today the label has size 8 after construction and still has size 8 whatever the reader does. With the change it also starts at 8, where "A-" is disabled because 8 is not greater than 8, and "A+" is enabled. One tap on "A+" gives 10 and enables "A-". Eight taps from the start give 24, at which point "A+" goes disabled; one tap on "A-" then gives 22 and both are enabled again. The clamp in the method is a second line of defence: should a queued tap still arrive at 24, the wanted 26 is cut back to 24.

There are a few limits I accept. The chosen size lives in the label only, so a newly built page starts at 8 again; storing it would mean a new saved setting, which is more than this page needs. The scroll offset is not adjusted when the text reflows, so a reader far down a long text will probably see a different passage after a size change and have to scroll a little. Restoring the position would depend on waiting for the new layout, and I would rather not add that timing concern here.

Nothing changes for code that opens the page. The constructor still takes no arguments, the soft back method keeps its name and body, and the settings test that waits for this page by type still finds the same type. What a caller can notice is that the page now carries two toolbar items. The header comment has to follow, because its claim about the only other action would otherwise be false.

A test should pin down that the page opens at size 8 with the smaller action disabled, that one tap on the larger action gives 10, that eight taps give 24 and disable it, and that going back down stops at 8. Checking the enabled state along with the size matters, because a forgotten ChangeCanExecute would leave the size right and the toolbar stuck.

@@ -1,7 +1,9 @@
 /*
  * Creates a page that displays the embedded trademark text, with a localised title. The
  * constructor loads the text from the assembly manifest and places it in a scrolling layout styled
- * from application resources. The only other action is the soft back handler, which pops the page.
+ * from application resources. Two toolbar items let the reader make the text larger or smaller in
+ * steps, between a smallest and a largest size. The only other action is the soft back handler,
+ * which pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,15 @@
     [Preserve(AllMembers = true)]
     public class TrademarkInformationPage : Xamarin.Forms.ContentPage
     {
+        // The page opens at the smallest size. The reader can only go up from there and back.
+        private const double SmallestTextSize = 8;
+        private const double LargestTextSize = 24;
+        private const double TextSizeStep = 2;
+
+        private readonly Label textLabel;
+        private readonly Command smallerTextCommand;
+        private readonly Command largerTextCommand;
+
         public TrademarkInformationPage()
         {
             Title = Language.IxvoRaTrademarkInformation;
@@ -42,7 +53,7 @@
                 trademarkText = reader.ReadToEnd();
             }
 
-            var textLabel = new Label() { Text = trademarkText, FontSize = 8 };
+            textLabel = new Label() { Text = trademarkText, FontSize = SmallestTextSize };
             textLabel.HorizontalOptions = LayoutOptions.Center;
             // The colour keys are read through casts, so a missing key or a value that is not a
             // Color throws during construction.
@@ -64,11 +75,36 @@
 
             Content = contentview;
 
+            // The toolbar items take their enabled state from the commands, so each one is
+            // disabled once the text has reached the limit in its direction.
+            smallerTextCommand = new Command(
+                () => ChangeTextSize(-TextSizeStep),
+                () => textLabel.FontSize > SmallestTextSize);
+            largerTextCommand = new Command(
+                () => ChangeTextSize(TextSizeStep),
+                () => textLabel.FontSize < LargestTextSize);
+
+            // The captions are the same in every language and need no translation.
+            ToolbarItems.Add(new ToolbarItem() { Text = "A-", Command = smallerTextCommand });
+            ToolbarItems.Add(new ToolbarItem() { Text = "A+", Command = largerTextCommand });
+
 
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        // Changes the text size by the given amount and keeps it within the two limits.
+        private void ChangeTextSize(double change)
+        {
+            double wantedSize = textLabel.FontSize + change;
+
+            textLabel.FontSize = Math.Max(SmallestTextSize, Math.Min(LargestTextSize, wantedSize));
+
+            // Both conditions depend on the size, so both toolbar items have to be refreshed.
+            smallerTextCommand.ChangeCanExecute();
+            largerTextCommand.ChangeCanExecute();
         }
 
         public void OnSoftBackButtonPressed()
